AppOptions.Load accepts a folder argument but ignores it, so the data folders and contracts file always live next to the executable. Callers should be able to name another data folder, for example a writable or test location. Passing an empty string must keep today's behaviour.

Today Load takes a string Folder and never reads it. The base folder always comes from the executing assembly: it takes the directory of Assembly.GetExecutingAssembly().Location and appends a backslash. Every path property (Rcp, Crt, VegaDb, CompletedPSFolder, IncompletedPSFolder, ContractsStorage) is built by appending a bare name to baseFolder. So the program can only keep its statements, receipts, certificates and contracts file beside the binary. That fails when the install directory is read-only, and it cannot be redirected for tests. The parameter already suggests this was meant to be configurable, so I will make it work rather than add a new entry point or a registry value. A registry value would also change the stored settings, which I want to avoid.

The rule is simple. If Folder is null, empty or only whitespace, the assembly directory is used exactly as now. The main form calls Load(""), so its behaviour does not change. Otherwise the trimmed Folder goes through Path.GetFullPath, so a relative argument is fixed once at load time instead of being resolved later against whatever the current directory is. Trailing slashes or backslashes are then stripped, and the existing line adds exactly one backslash back. For example, Load("D:\\Data\\") today gives a baseFolder of the assembly directory plus "\" and ignores the argument. With the change it gives "D:\Data\", so Rcp becomes "D:\Data\Rcp". Load("") gives the assembly directory plus "\" both before and after. A root such as "C:\" trims to "C:" and becomes "C:\" again, which is correct.

The folder does not need to exist beforehand. The Directory.CreateDirectory calls that follow create the subfolders, and with them any missing parents. That means the contracts file can be saved into the new base folder afterwards. The registry part of Load is untouched. The doc comment gets a param entry that describes the argument.

A test should check that Load with a temporary directory makes CompletedPSFolder and ContractsStorage point inside that directory and creates them there. It should also check that Load("") still yields the assembly directory.

@@ -68,6 +68,9 @@
 		/// <summary>
 		/// Загрузка конфигурации из реестра
 		/// </summary>
+		/// <param name="Folder">Base data folder. Null, empty or whitespace means the folder
+		/// of the executing assembly; a relative path is made absolute against the current
+		/// directory at the time of the call.</param>
 		public static void Load( string Folder )
 		{
 			// Load must run before any path property is read. Until then baseFolder is ".\\",
@@ -96,8 +99,18 @@
 			// Находим пути расположения важных директорий для входящих и исходящих ведомостей, квитанций, сертификатов
 			// и каталога хранения важной информации
 
-			string path = Assembly.GetExecutingAssembly().Location;
-			string dir = Path.GetDirectoryName( path );
+			string dir;
+			if( Folder != null && Folder.Trim().Length > 0 )
+			{
+				// Caller-supplied data folder; trailing separators are dropped so that
+				// exactly one backslash is appended below.
+				dir = Path.GetFullPath( Folder.Trim() ).TrimEnd( '\\', '/' );
+			}
+			else
+			{
+				string path = Assembly.GetExecutingAssembly().Location;
+				dir = Path.GetDirectoryName( path );
+			}
 			// The trailing backslash is needed because every path property appends a bare name,
 			// e.g. "C:\App\" + "Rcp" gives "C:\App\Rcp".
 			baseFolder = dir + @"\";
